The order detail page closes its product table with a total row that gives only the money, plus points when there are any. A member checking a delivery has to add up the quantities by hand. That row should also say how many order lines there are and how many pieces they come to. The amounts and their wording stay unchanged, and a table without lines keeps today's total row.

The footer of the product table is a single cell spanning six columns. It has two forms: with sumPoint at zero it reads 本订单金额合计 and the money sum, and otherwise it appends 本订单积分合计 and the points. Nothing in that row speaks of quantity, although the loop already reads ProNum for every row to work out the money. For someone unpacking a parcel and deciding whether to sign for it, the piece count is the figure to compare, and today they have to add it up themselves.

I want two more running values beside sum and sumPoint: the number of rows read, and the sum of ProNum. Both are updated right where sum is, so they cover exactly the rows the money total covers. That matters because the result carries a PageToolBar, so a very long order is probably split over pages; in that case the count and the money describe the same rows, and whether the existing total should span pages is a separate question. A second query for the count would cost a round trip and could disagree with the rows on screen.

The money line parses ProNum with Convert.ToDouble, so I use the same conversion for the piece count. Convert.ToInt32 on the text would be stricter and could throw for a row that the money line accepts today. A double holding a whole number prints without decimals, so five pieces come out as 5. I call the first figure 项 rather than 种, because the same product ordered in two colours probably takes two rows, and counting it as two kinds would be wrong.

Take two rows without points, 2 pieces at 12 and 3 pieces at 5. The money sum is 39, and today the cell reads 本订单金额合计： followed by 39 as currency. Afterwards it reads 本订单共2项商品，合计5件，本订单金额合计： followed by the same amount. For one row of 3 pieces at 10 with sumPoint at 15, the text gains 本订单共1项商品，合计3件， in front, while the 30 as currency and +本订单积分合计：15分 stay as they are. I build the new wording once and place it in both branches, so the two forms cannot drift apart.

If the reader yields no rows, the footer is still written today with a zero amount. Announcing zero lines and zero pieces there adds nothing, so the prefix stays empty and that cell is identical to the present one, much as the points total is left out when it is zero. A test should pin down three cases: several rows without points, a row with points, and no rows at all. It should check the counts as well as the unchanged amount text after them. The confirm request, which an existing test posts and expects to answer ok, does not depend on this wording.

@@ -418,6 +418,10 @@
                 {
                     double sum = 0.00d;
                     int sumPoint = 0;
+                    // Number of order lines and total pieces, shown in front of the money total.
+                    // ProNum is summed as a double, the same way the money total reads it.
+                    int sumLine = 0;
+                    double sumNum = 0d;
                     SysParameter sp = new SysParameter();
                     BLL.Product.ProductInfo pinfoBll = new QuameLor.BLL.Product.ProductInfo();
                     QuameLor.Model.Product.ProductInfo pinfoModel;
@@ -464,16 +468,26 @@
                             // The money total includes every line, whether or not it carries
                             // points.
                             sum += Convert.ToDouble(dr["ProPrice"].ToString()) * Convert.ToDouble(dr["ProNum"].ToString());
+                            // The counts cover the same lines as the money total.
+                            sumLine++;
+                            sumNum += Convert.ToDouble(dr["ProNum"].ToString());
                         }
+                    // The line and piece counts are left out when there are no lines, so the total
+                    // row then shows only the money.
+                    string countStr = string.Empty;
+                    if (sumLine > 0)
+                    {
+                        countStr = "本订单共" + sumLine + "项商品，合计" + sumNum + "件，";
+                    }
                     // The points total is shown only when at least one line had points. The cell
                     // spans all six columns.
                     if (sumPoint.Equals(0))
                     {
-                        table.AddCol("6", "<div id='div1' Width='100%'  align='right'>本订单金额合计：" + String.Format("{0:c2}", sum) + "&nbsp;</div>");
+                        table.AddCol("6", "<div id='div1' Width='100%'  align='right'>" + countStr + "本订单金额合计：" + String.Format("{0:c2}", sum) + "&nbsp;</div>");
                     }
                     else
                     {
-                        table.AddCol("6", "<div id='div1' Width='100%'  align='right'>本订单金额合计：" + String.Format("{0:c2}", sum)+"+本订单积分合计："+sumPoint+"分" + "&nbsp;</div>");
+                        table.AddCol("6", "<div id='div1' Width='100%'  align='right'>" + countStr + "本订单金额合计：" + String.Format("{0:c2}", sum)+"+本订单积分合计："+sumPoint+"分" + "&nbsp;</div>");
                     }                    
                     table.AddRow();
                     string table_str = table.GetTable() + data.PageToolBar;
